Building the lobby record for a hand-over repeats itself. The step that cuts bans down to the newest and files them by SteamId is written out twice, once for a stand-in and once for everyone else. The two override settings are copied by twin loops, and nearly every rule spells out its own conversion to text. A change to any of these has to be made in several places, and a missed one would make records differ depending on who hands over. Each of these steps should be stated once, with the resulting record and the left-out ban count exactly as today.

Capture has two ways to a finished record, and both end their ban handling the same way. The stand-in branch asks LobbyCopyWire.Newest for at most MaxCarriedBans bans, empties standIn.Bans and refills it by SteamId. The other branch asks Newest for the same cap over holderBans and fills copy.Bans by SteamId. The comment in the stand-in branch says outright that the cap is meant to match a freshly built record, yet nothing but two matching calls keeps it so.

That is the duplication I care about most, because it carries a rule rather than just shape. If somebody changes the cap or the way a repeated SteamId is settled in one branch only, a record handed on by a stand-in stops agreeing with one built by the owner. I want one private method, KeepNewestBans, that owns the whole step: choose the newest, empty the dictionary, file what is left, pass back the count.

The order inside that method matters. The present stand-in code calls Newest before it clears the dictionary, because the bans it is choosing from live in that dictionary. I keep that order. I also have the method take a List, and the stand-in branch passes a new list built from standIn.Bans.Values. That way the clearing can never empty the very input being chosen from, whatever Newest does internally, and both branches hand Newest the same kind of argument.

The extra list costs one shallow copy of the references in a record that is itself capped when it is captured, and it happens once per capture. I could avoid it by typing the parameter more loosely, but holderBans is already passed to Newest as a List, so that type is known to be accepted, whereas a looser interface depends on a signature I would have to check. The plain list is the safer choice.

For the freshly built record, clearing is new but has no effect: nothing in the replaced lines puts bans on copy before that point, and a new LobbyCopy probably starts with an empty ban dictionary, which is worth confirming. I prefer an unconditional clear to a flag, since the method can then promise that the kept bans are the only bans on the copy.

As an example, take a stand-in holding 2003 bans with the cap at 2000. Today Newest presumably returns 2000 and sets bansLeftOut to 3, the dictionary is emptied and then holds those 2000. With the shared method the same 2003 bans arrive in the same enumeration order, the same call is made with the same cap, and the result is again 2000 kept and 3 left out. With two bans both kept for one SteamId in holderBans, the later one yielded overwrites the earlier, before and after.

The opening assignment of zero to bansLeftOut then has no purpose. Its own comment admits that both paths overwrite it. The compiler only needs the out parameter set before each normal return, and each branch sets it through the shared method. Dropping the placeholder is actually useful: if a later path forgets to report its count, that becomes a compile error instead of a silent zero.

The overrides are a smaller case of the same thing. Two loops call LobbyCopy.ParseOverridesCsv, one with false for the name colours and one with true for the heads, and copy each pair through the indexer. I fold them into SetOverrides, which takes the target dictionary, the setting text and that same flag. If the parser yields a key twice, first with one value and then with another, the indexer keeps the second value today and still does. The comment about the last parsed value moves to the loop it describes.

The rules are where most of the noise sits. Of the twelve rules ahead of ServerListNameColor, each number spells out ToString with CultureInfo.InvariantCulture and each switch goes through Bit. The key and the setting are the only things that differ between them, and they are hard to pick out. Forgetting the culture on a new number would be an easy mistake to make and a hard one to notice.

I give AddRule two further forms, one for a bool and one for a number, both ending in the existing form that takes text. Call sites then name only the key and the setting. Bit has no separate reason to exist once the bool form writes "1" or "0" itself. A table of keys and delegates would also remove the repetition, but it hides a simple list of calls behind lambdas, and the order is easier to read as statements.

For the number form I take IFormattable and call ToString with a null format and the invariant culture. For the built-in numeric types this gives the same text as ToString with only the culture, so it does not matter whether a given setting is whole or fractional. StartCountdownSeconds set to 10 produces "10" now and "10" afterwards. PlayersBuildHeads set to true produces "1" through Bit now and "1" through the bool form afterwards. Neither bool nor string implements IFormattable, so the three forms do not compete for a call, and ServerListNameColor keeps using the text form.

WhoCanJoin needs care. It is cast to int today, so it is probably an enum, and enums implement IFormattable too. If the cast were dropped, the call would still compile and the record would carry the name of the choice rather than its number. With the cast a choice whose value is 2 yields "2" both before and after. I leave a comment beside it, because the cast now looks removable and is not. Using IFormattable also calls for the System namespace at the top.

Nothing changes for the outside. The hand-over code calls Capture with an out int and stores the result in its snapshot, and the signature and return type stay as they are. The rule keys, their order and their texts are untouched, which matters since the receiving side probably reads them by name.

Tests, if the settings can be stood up for them, should pin the equivalence of the two branches: above the cap, both keep the same number of bans and report the rest, and the held record is not altered by trimming the clone. Beyond that I would check that WhoCanJoin travels as digits, that a switch travels as "1" or "0", that a number reads the same under a culture with unusual number formatting, and that a repeated override key ends with its last value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SharePermissions.Net;
@@ -18,9 +19,6 @@
         /// </summary>
         internal static LobbyCopy Capture(out int bansLeftOut)
         {
-            // An out parameter must be set on every path; both paths below overwrite it with the
-            // count Newest passes back.
-            bansLeftOut = 0;
             if (LobbyScope.IsStandIn && LobbyScope.Copy != null)
             {
                 // The trimming below is done on the clone rather than on LobbyScope.Copy itself.
@@ -28,13 +26,7 @@
                 standIn.HasLooks = true;
                 // The same cap of 2000 as a freshly built record, so a record handed on twice is
                 // not larger than the first.
-                List<LobbyBan> standInBans = LobbyCopyWire.Newest(standIn.Bans.Values, LobbyCopyWire.MaxCarriedBans,
-                    out bansLeftOut);
-                // Emptied and refilled so the dictionary holds only the kept bans, keyed by
-                // SteamId.
-                standIn.Bans.Clear();
-                foreach (LobbyBan ban in standInBans)
-                    standIn.Bans[ban.SteamId] = ban;
+                KeepNewestBans(standIn, new List<LobbyBan>(standIn.Bans.Values), out bansLeftOut);
                 return standIn;
             }
 
@@ -70,11 +62,7 @@
             if (LobbyScope.IsOwnerBack)
                 holderBans.AddRange(LobbyScope.Bans);
 
-            // Where a SteamId appears twice, the ban that Newest yields last overwrites the
-            // earlier one.
-            foreach (LobbyBan capped in LobbyCopyWire.Newest(holderBans, LobbyCopyWire.MaxCarriedBans,
-                out bansLeftOut))
-                copy.Bans[capped.SteamId] = capped;
+            KeepNewestBans(copy, holderBans, out bansLeftOut);
 
             foreach (string steamId in ProtectedPlayers.ConfiguredIds())
             {
@@ -92,46 +80,63 @@
             // string, unlike the colours above.
             copy.HostHead = LobbyCopyWire.CleanHead(ModConfig.HeadHost.Value, true) ?? "halo";
             copy.ModeratorHead = LobbyCopyWire.CleanHead(ModConfig.HeadModerator.Value, true) ?? "horns";
-            // A key repeated in the setting keeps the value parsed last.
-            foreach (KeyValuePair<string, string> pair in
-                LobbyCopy.ParseOverridesCsv(ModConfig.NameColorOverrides.Value, false))
-                copy.ColorOverrides[pair.Key] = pair.Value;
-            foreach (KeyValuePair<string, string> pair in
-                LobbyCopy.ParseOverridesCsv(ModConfig.HeadOverrides.Value, true))
-                copy.HeadOverrides[pair.Key] = pair.Value;
+            SetOverrides(copy.ColorOverrides, ModConfig.NameColorOverrides.Value, false);
+            SetOverrides(copy.HeadOverrides, ModConfig.HeadOverrides.Value, true);
             copy.HasLooks = true;
 
             // Every rule rides along cleaned, under the name it is saved with.
-            AddRule(copy, "WhoCanJoin",
-                ((int)ModConfig.WhoCanJoin.Value).ToString(CultureInfo.InvariantCulture));
-            AddRule(copy, "Voice1on1MaxMinutes",
-                ModConfig.Voice1on1MaxMinutes.Value.ToString(CultureInfo.InvariantCulture));
-            AddRule(copy, "Voice1on1CooldownMinutes",
-                ModConfig.Voice1on1CooldownMinutes.Value.ToString(CultureInfo.InvariantCulture));
-            AddRule(copy, "Voice1on1PlayersMayCall",
-                Bit(ModConfig.Voice1on1PlayersMayCall.Value));
-            AddRule(copy, "PlayersBuildHeads", Bit(ModConfig.PlayersBuildHeads.Value));
-            AddRule(copy, "StartCountdownSeconds",
-                ModConfig.StartCountdownSeconds.Value.ToString(CultureInfo.InvariantCulture));
-            AddRule(copy, "ShopStartNeedsRunControl",
-                Bit(ModConfig.ShopStartNeedsRunControl.Value));
-            AddRule(copy, "GrantAdminMenu", Bit(ModConfig.GrantAdminMenu.Value));
-            AddRule(copy, "PunishTumbleSeconds",
-                ModConfig.PunishTumbleSeconds.Value.ToString(CultureInfo.InvariantCulture));
-            AddRule(copy, "PunishStrengthPercent",
-                ModConfig.PunishStrengthPercent.Value.ToString(CultureInfo.InvariantCulture));
-            AddRule(copy, "PunishModeratorWaitSeconds",
-                ModConfig.PunishModeratorWaitSeconds.Value.ToString(CultureInfo.InvariantCulture));
-            AddRule(copy, "AdvertiseInServerList",
-                Bit(ModConfig.AdvertiseInServerList.Value));
+            // WhoCanJoin travels as its number; without the cast its name would be written
+            // instead.
+            AddRule(copy, "WhoCanJoin", (int)ModConfig.WhoCanJoin.Value);
+            AddRule(copy, "Voice1on1MaxMinutes", ModConfig.Voice1on1MaxMinutes.Value);
+            AddRule(copy, "Voice1on1CooldownMinutes", ModConfig.Voice1on1CooldownMinutes.Value);
+            AddRule(copy, "Voice1on1PlayersMayCall", ModConfig.Voice1on1PlayersMayCall.Value);
+            AddRule(copy, "PlayersBuildHeads", ModConfig.PlayersBuildHeads.Value);
+            AddRule(copy, "StartCountdownSeconds", ModConfig.StartCountdownSeconds.Value);
+            AddRule(copy, "ShopStartNeedsRunControl", ModConfig.ShopStartNeedsRunControl.Value);
+            AddRule(copy, "GrantAdminMenu", ModConfig.GrantAdminMenu.Value);
+            AddRule(copy, "PunishTumbleSeconds", ModConfig.PunishTumbleSeconds.Value);
+            AddRule(copy, "PunishStrengthPercent", ModConfig.PunishStrengthPercent.Value);
+            AddRule(copy, "PunishModeratorWaitSeconds", ModConfig.PunishModeratorWaitSeconds.Value);
+            AddRule(copy, "AdvertiseInServerList", ModConfig.AdvertiseInServerList.Value);
             AddRule(copy, "ServerListNameColor", ModConfig.ServerListNameColor.Value ?? "");
             return copy;
         }
 
         /// <summary>
+        /// Leaves only the newest of the given bans on the copy, up to the cap, keyed by SteamId.
+        /// </summary>
+        private static void KeepNewestBans(LobbyCopy copy, List<LobbyBan> bans, out int leftOut)
+        {
+            List<LobbyBan> newest = LobbyCopyWire.Newest(bans, LobbyCopyWire.MaxCarriedBans, out leftOut);
+            copy.Bans.Clear();
+            // Where a SteamId appears twice, the ban that Newest yields last overwrites the
+            // earlier one.
+            foreach (LobbyBan ban in newest)
+                copy.Bans[ban.SteamId] = ban;
+        }
+
+        /// <summary>
+        /// Copies one override setting, either the heads or the name colours, into its dictionary.
+        /// </summary>
+        private static void SetOverrides(IDictionary<string, string> target, string csv, bool heads)
+        {
+            // A key repeated in the setting keeps the value parsed last.
+            foreach (KeyValuePair<string, string> pair in LobbyCopy.ParseOverridesCsv(csv, heads))
+                target[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
         /// Booleans travel as "1" or "0".
         /// </summary>
-        private static string Bit(bool on) => on ? "1" : "0";
+        private static void AddRule(LobbyCopy copy, string key, bool on) =>
+            AddRule(copy, key, on ? "1" : "0");
+
+        /// <summary>
+        /// Numbers travel in the invariant culture, whatever the culture of the sender.
+        /// </summary>
+        private static void AddRule(LobbyCopy copy, string key, IFormattable number) =>
+            AddRule(copy, key, number.ToString(null, CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Cleans one value and keeps the result.  A value that will not clean is left off the copy, so
